Clicking a stronghold held by the player's own guild should do the same thing in the plunder stage and in the garrison stage, but that behaviour is written out twice in the stronghold click handling. A later change to one copy could easily miss the other. Keep it in one place and make the garrison branching easier to read, with no change to what any click does.

Both stage handlers contain the same pair of calls under `strongHoldInfo.selfPoint`: `Send_QueryPointTeam((int)sid)` on `GuildWarMgr`, then `OpenPointTeamWindow((int)sid)` on `GuildWarDefendWindow`. The two calls belong together, since the request and the window must concern the same point. Only the plunder copy has a comment saying so; the garrison copy has none. If someone adds a step to this action or changes the window it opens, nothing in either place points to the other, and the two stages can drift apart.

I give the pair a single home in a small method, `OpenOwnPointTeam`, and call it from both `selfPoint` branches. The explanation about the query and the window sharing an id moves there with the calls, and the plunder branch keeps a short comment on when it applies. I make the method private because only these two handlers need it. `UIFastStronghold` and `UIStrongholdGroup` derive from this class and override methods such as `InitGroup`, so I prefer not to widen what subclasses can reach without a reason. It takes no parameter, because both copies already read the `sid` field.

On the garrison side, the `selfPoint` test sits inside an `else` block that holds nothing but that test and its alternative. Once the own-guild branch is a single call, the extra level only adds indentation, so I turn it into an `else if` chain with three outcomes: the `Stronghold_Empty` message, the own team, or the signup request. I considered merging the two handlers further, but their remaining branches differ: in plunder the non-own case goes on to its own checks, whereas garrison simply calls `Send_GuildPointSignupInfo`. A shared routine would need a stage flag and would be harder to follow than what it replaces.

Take a point with `sid` 7 and `selfPoint` true, reached in either handler's own-guild branch. At present each handler sends the team query for 7 and then opens the team window for 7; afterwards both do so through `OpenOwnPointTeam`, with the same argument and in the same order. With `selfPoint` false in the garrison handler, the signup request goes out for 7 and no window is opened there, before and after alike. A point that takes the `Stronghold_Empty` branch still gets only that message, even if `selfPoint` happens to be true, because the chain keeps that test ahead of `selfPoint`.

The order of the query and the window matters enough to preserve, since the window probably relies on the reply to fill itself; that would have to be checked before anyone reorders them. A test should pin down that an own point triggers exactly one query followed by one window opening for the same id in each stage, and that the garrison handler picks exactly one of its three outcomes. The manager and window are reached through static instances, so such a test probably needs a running scene or a manual click-through in both stages.

@@ -103,12 +103,10 @@
         }
         else
         {
-            // Own guild holds the point: the team query is sent and the defender team window opens
-            // for the same id.
+            // Own guild holds the point: show its defender team.
             if (strongHoldInfo.selfPoint)
             {
-                PluginSingleton<GuildWarMgr>.Instance.Send_QueryPointTeam((int)sid);
-                BaseWindowWrapper<GuildWarDefendWindow>.instance.OpenPointTeamWindow((int)sid);
+                this.OpenOwnPointTeam();
             }
             else
             {
@@ -152,19 +150,25 @@
         {
             GameMessage.ShowMessage("Stronghold_Empty");
         }
+        else if (strongHoldInfo.selfPoint)
+        {
+            this.OpenOwnPointTeam();
+        }
         else
         {
-            if (strongHoldInfo.selfPoint)
-            {
-                PluginSingleton<GuildWarMgr>.Instance.Send_QueryPointTeam((int)sid);
-                BaseWindowWrapper<GuildWarDefendWindow>.instance.OpenPointTeamWindow((int)sid);
-            }
-            else
-            {
-                // GuildWarWindow opens GuildWarSignWindow when a successful S_GuildWar_SignupInfo
-                // reply arrives.
-                PluginSingleton<GuildWarMgr>.Instance.Send_GuildPointSignupInfo((int)sid);
-            }
+            // GuildWarWindow opens GuildWarSignWindow when a successful S_GuildWar_SignupInfo
+            // reply arrives.
+            PluginSingleton<GuildWarMgr>.Instance.Send_GuildPointSignupInfo((int)sid);
         }
     }
+
+    /// <summary>
+    /// Click action for a point held by the player's own guild, the same in both stages. The team
+    /// query is sent and the defender team window opens for the same id.
+    /// </summary>
+    private void OpenOwnPointTeam()
+    {
+        PluginSingleton<GuildWarMgr>.Instance.Send_QueryPointTeam((int)sid);
+        BaseWindowWrapper<GuildWarDefendWindow>.instance.OpenPointTeamWindow((int)sid);
+    }
 }
